The corner and point helpers always read an element's geometry as the model holds it, never as a particular view shows it. When these corners are used to place things in a view, they can land off what is drawn. In a coarse view, a family's fine-only parts can push a corner past the drawn outline, and geometry hidden in the view still counts. Callers should be able to pass a view so the geometry is taken as that view shows it. They should also be able to get the corners from just a view, without passing its three directions themselves.

Today GetAllPointsInGeometry asks every element for its geometry with a bare new Options(). That object names no view, so Revit returns the element's geometry with no view attached. No view's detail level is applied and nothing a view hides is left out. GetMostDistantPointsOfElement leans on that same call whenever its caller passes no points. It takes the extremes of those points along the right and up directions it is given and builds the four corners from them. So the corners describe the element in the model, while the method's own summary says they are "the four corners of the element as a view shows it". The directions come from a view, but the points do not.

The gap shows wherever view and model geometry differ. Take a family whose coarse representation reaches 2.0 along the view's right direction, while its fine representation adds a part that reaches 2.5. In a view set to coarse, only the first is drawn. The present code still computes right as 2.5, so bottomRight and topRight sit half a foot beyond the drawn element. With rectangleCorners false, the chosen corner point may even be a vertex of the undrawn part. With the view's geometry, right is 2.0 and the corners match what the user sees. The same holds for hidden subcategories and other view-dependent visibility.

The direct way to get view geometry in the Revit API is to set Options.View. I build the options in one small private helper, CreateOptions. It returns the same bare new Options() as today when no view is given, and new Options { View = view } otherwise. GetAllPointsInGeometry takes an optional View parameter that defaults to null and passes it to that helper. Without a view it behaves exactly as now. GetMostDistantPointsOfElement gets the same optional view as its last parameter and hands it on when it has to collect the points itself. When the caller supplies points, those points are used as they are and the view plays no part. The summary has to say so.

I prefer an optional trailing parameter to changing what the existing signature means. Every call that compiles today still compiles and picks the same options, so its results do not change. Since the parameter is last and optional, the order of the existing ref and bool arguments is untouched. An alternative is to always use the view implied by the directions, but the method only receives vectors. It cannot find a view from them, so the view has to be passed explicitly.

The second half of the request is the convenience of working from the view alone. Callers that already have a View currently read RightDirection, ViewDirection and UpDirection from it and pass the three vectors. They can get the order wrong, because the method takes right, view, up, not right, up, view. I add an overload of GetMostDistantPointsOfElement whose second parameter is a View in place of the three vectors. It reads the three directions from the view and forwards to the existing method, passing the view on as well so the geometry matches. Revit's ViewDirection points toward the viewer, which fits the existing code: it treats the largest dot product with viewDirection as the front.

Overload resolution stays unambiguous. The new overload has a View where the old one has three XYZ arguments, so the argument counts and types differ. A call with three vectors cannot bind to it, and a call with a view cannot bind to the old one. Inside the new overload the forwarding call passes all arguments including the view, so it resolves to the original method.

There are some edge cases. A null view in the new overload would fail when its directions are read. That is the same kind of failure as passing null directions today, and I do not add a guard for it. Revit may refuse to set Options.View for views that cannot produce geometry, such as view templates. In that case the exception now surfaces from the geometry call, which is where the caller chose to pass such a view. An element that shows nothing in the view yields no points, and the existing early return leaves the corners as they are. The summary already says this, and it now applies to view-hidden elements too. GetPoints itself is unchanged, so the same kinds of geometry (solids, bound curves, instances) still contribute points.

The documentation of GetAllPointsInGeometry must now say that the geometry follows the view when one is given. The summary of GetMostDistantPointsOfElement must mention the view and that it is ignored when points are passed. The new overload gets its own short summary.

A test should pin three things. First, calling with no view gives the same points and corners as before. Second, for an element with detail-level-dependent geometry in a coarse view, passing the view shrinks the extremes to the drawn geometry, as in the 2.5 versus 2.0 case above. Third, the view-only overload gives the same corners as the directional method called with that view's three directions and the view itself. When points are supplied, the results must be identical with and without a view.

@@ -17,11 +17,13 @@
         }
 
         /// <summary>
-        /// The points of the elements' geometry: the ends of their curves and edges.
+        /// The points of the elements' geometry: the ends of their curves and edges. With a view the
+        /// geometry is taken as that view shows it (its detail level and what is visible in it), else
+        /// as the model holds it.
         /// </summary>
-        public static List<XYZ> GetAllPointsInGeometry(this List<Element> elements)
+        public static List<XYZ> GetAllPointsInGeometry(this List<Element> elements, View view = null)
         {
-            return elements.SelectMany(x => GetPoints(x.get_Geometry(new Options()))).ToList();
+            return elements.SelectMany(x => GetPoints(x.get_Geometry(CreateOptions(view)))).ToList();
         }
 
         /// <summary>
@@ -29,13 +31,15 @@
         /// points (or of the points given) along the view's right and up directions. With
         /// rectangleCorners the corners are those of the rectangle around the points, else the
         /// points nearest those corners. With atMiddleDepth the rectangle lies at the middle of the
-        /// points' depth, else at the depth of the point nearest the viewer. The corners stay as
-        /// they are when there are no points.
+        /// points' depth, else at the depth of the point nearest the viewer. With a view the
+        /// element's geometry is taken as that view shows it; the view is not used when points are
+        /// given. The corners stay as they are when there are no points.
         /// </summary>
         public static void GetMostDistantPointsOfElement(this Element element, XYZ rightDirection, XYZ viewDirection, XYZ upDirection,
-            ref XYZ bottomLeft, ref XYZ bottomRight, ref XYZ topLeft, ref XYZ topRight, bool atMiddleDepth, List<XYZ> points, bool rectangleCorners)
+            ref XYZ bottomLeft, ref XYZ bottomRight, ref XYZ topLeft, ref XYZ topRight, bool atMiddleDepth, List<XYZ> points, bool rectangleCorners,
+            View view = null)
         {
-            List<XYZ> pts = points ?? new List<Element> { element }.GetAllPointsInGeometry();
+            List<XYZ> pts = points ?? new List<Element> { element }.GetAllPointsInGeometry(view);
             if (pts.Count == 0)
             {
                 return;
@@ -58,6 +62,18 @@
             topRight = corner(right, top);
         }
 
+        /// <summary>
+        /// Gets the four corners of the element as the given view shows it, taking the right, up and
+        /// view directions from the view and, when no points are given, the element's geometry as the
+        /// view shows it. Otherwise the same as the overload taking the directions.
+        /// </summary>
+        public static void GetMostDistantPointsOfElement(this Element element, View view,
+            ref XYZ bottomLeft, ref XYZ bottomRight, ref XYZ topLeft, ref XYZ topRight, bool atMiddleDepth, List<XYZ> points, bool rectangleCorners)
+        {
+            element.GetMostDistantPointsOfElement(view.RightDirection, view.ViewDirection, view.UpDirection,
+                ref bottomLeft, ref bottomRight, ref topLeft, ref topRight, atMiddleDepth, points, rectangleCorners, view);
+        }
+
         private static IEnumerable<XYZ> GetPoints(IEnumerable<GeometryObject> geometry)
         {
             foreach (GeometryObject geometryObject in geometry ?? Enumerable.Empty<GeometryObject>())
@@ -73,5 +89,10 @@
                 }
             }
         }
+
+        private static Options CreateOptions(View view)
+        {
+            return view == null ? new Options() : new Options { View = view };
+        }
     }
 }
